The recalculation tests accept one rise for the round insert, compute it and look at the status line once. A computation that drifts when it is repeated, or that carries something over from an earlier rise, would still pass. The close test also stops as soon as the position has closed, although its window is held so that work can go on.

Please have the tests cover a longer session: repeated computing without a new edit, several rises accepted one after another, and computing after a held close. All existing checks must stay, and the tests must not depend on their order.

The sash test accepts a rise of 5, goes to tab 0 and checks that the status line starts with "Berechnet (F): Glas 732 x " and that its text from the colon on differs from what stood there before. It then goes to tab 4 and back once and compares only Public50.BSzbogen. So the glass is looked at after the first computation and never again, and the arc count is compared after exactly one repetition.

That leaves a gap of a particular kind. The host comes from a shared fixture, so part 001 works on state that lives through a whole session, much as it does for a user. The typical mistake with such state is not a wrong first result but a remainder that the next computation picks up. Nothing in the present checks would notice it, because "differs from before" is just as true of a wrong glass as of a right one.

Suppose the computation wrongly adds each new rise to the last one. With 8 accepted earlier and 5 accepted now, it would work with 13. The width in the prefix could still be 732 and the text after the colon would still differ, so the present checks pass. If I accept 8, then 5, then 8 again, the same mistake works with 8, 13 and 21, and the third result no longer matches the first. Returning to a value already used is therefore the check that carries the weight. The inequality between 8 and 5 only makes sure that the rise reaches the glass at all.

The repetition in the sash test has a similar weakness. If the arc table stood at 4 after the first computation, stayed at 4 after the next one and went to 5 after the one after that, the single comparison would see 4 against 4 and be content. With three repetitions, each compared with the same starting count, the second one fails. I also compare the complete status text in every repetition, since no new rise is accepted in between and the glass has no reason to change. Three is an arbitrary but cheap number; one more than two also catches something that alternates.

I considered turning the sash test into a theory over several rises. That would run the same steps with different values, but each case would still only compare itself with whatever came before it. xUnit also gives no order I would want to rely on between cases. A sequence inside one fact states the relation between the results directly, and so I prefer it.

The shared host brings one trap. The sash test expects the glass before its own rise of 5 to differ from the glass after it. If a new case ended with 5 accepted and happened to run first, the sash test would compare 5 with 5 and fail through no fault of part 001. The close test accepts 8 today, so I let everything I add end on 8 as well. That is why the sequence is 8, 5, 8 and not the more natural 5, 8, 5, and a comment says so, because somebody would otherwise be tempted to tidy it.

The close test holds the window after the position has closed and checks the question, the passage through the closing and the absence of messages. It never checks that the held window can still do its work, which is the very reason for holding it. After those checks I accept and compute 5 and then 8 and require two different glasses. This keeps all three existing assertions ahead of the new one, so a failure in the closing itself is still reported first, and it leaves 8 behind as before.

All of this needs the same few steps: select tab 4, accept a rise through the entry, select tab 0, check the prefix, read the result. Written out each time, they would bury the sequence that matters, so they belong in small private helpers next to Status. The two places that already accept a rise use the same helper for that step. The control name and the menu text are then written once, while the values 5 and 8 remain where they are today.

Cutting the status text at the colon moves into a helper too. For a text such as "Berechnet (F): Glas 732 x 1200", where the height is only made up for illustration, the compared part is ": Glas 732 x 1200", exactly what the present expression yields. Reading it before the rise is accepted changes nothing, since the string is taken at that same moment now and merely cut later.

I deliberately do not compare the arc count across different rises. Accepting a round insert may itself claim an arc before anything is computed, and whether that arc is released on replacement is something I would have to check first. The existing comment speaks only of arcs that the last computation released, so the count stays tied to repeated computing without a new rise.

What remains to be confirmed by running the tests is that accepting a second round insert on field 1 replaces the first one instead of adding to it. It probably does, because the sash and close tests already accept one each on the same host, whichever comes first. If the return to 8 fails, that is precisely the carried-over state this case is meant to expose, and the assertion should not be softened to make it pass.

@@ -33,29 +33,49 @@
         {
             m_Host.SelectTab(0);
             m_Host.SelectTab(4);
-            string vorher = Status();
+            string vorher = Glas();
 
             // The round insert on field 1 with a rise of 5, then the user goes back to the overview.
-            Answer(Entry(m_Host, "Eckig/rund einfügen").PerformClick, form => Ok(form, "ediEckigRundStich", "5"));
+            RundEinfuegen("5");
             Assert.True(Publicg.gtSchalter.bProgrammAenderung);
             m_Host.SelectTab(0);
 
             // Part 001 computed the sash (F): field 1 has the insert, its glass got the round top.
             Assert.StartsWith("Berechnet (F): Glas 732 x ", Status());
-            Assert.NotEqual(vorher.Substring(vorher.IndexOf(':')), Status().Substring(Status().IndexOf(':')));
+            Assert.NotEqual(vorher, Glas());
             Assert.Contains(Public50.BS1felds.Skip(1), seite => seite.sTypiER == 'i' && seite.eEinlbrER > 20);
 
-            // Computing again reuses the arcs the last computation released: the arc table does not grow.
+            // Computing again, however often, gives the same glass and reuses the arcs the last computation released:
+            // the arc table does not grow.
+            string berechnet = Status();
             short boegen = Public50.BSzbogen;
-            m_Host.SelectTab(4);
-            m_Host.SelectTab(0);
-            Assert.Equal(boegen, Public50.BSzbogen);
+            for (int mal = 0; mal < 3; mal++)
+            {
+                m_Host.SelectTab(4);
+                m_Host.SelectTab(0);
+                Assert.Equal(berechnet, Status());
+                Assert.Equal(boegen, Public50.BSzbogen);
+            }
+        }
+
+        [Fact]
+        public void EachAcceptedRiseIsComputedFromItsOwnValue()
+        {
+            string hoch = RundBerechnen("8");
+
+            // A lower rise gives another glass.
+            string flach = RundBerechnen("5");
+            Assert.NotEqual(hoch, flach);
+
+            // The first rise gives its glass again: nothing of the one in between stays behind.
+            // It ends on 8 because the host is shared: the sash test needs another glass than that of its own rise of 5.
+            Assert.Equal(hoch, RundBerechnen("8"));
         }
 
         [Fact]
         public void ClosingTheEditedPositionAsksWhetherToSaveAndGoesThrough()
         {
-            Answer(Entry(m_Host, "Eckig/rund einfügen").PerformClick, form => Ok(form, "ediEckigRundStich", "8"));
+            RundEinfuegen("8");
             // The window stays for the other tests: it is held after the position closed.
             bool durch = false;
             EventHandler<FormClosingEventArgs> halten = (sender, e) =>
@@ -82,6 +102,10 @@
             Assert.Equal(new[] { "frmEndeAbfrage" }, fragen);
             Assert.True(durch);
             Assert.Empty(messages);
+
+            // The held window works on: rises accepted after the close are computed, each to its own glass (8 stays last).
+            string flach = RundBerechnen("5");
+            Assert.NotEqual(flach, RundBerechnen("8"));
         }
 
         [Fact]
@@ -92,6 +116,29 @@
             Assert.Empty(leer);
         }
 
+        /// <summary>Accepts the round insert on field 1 with the given rise.</summary>
+        private void RundEinfuegen(string stich)
+        {
+            Answer(Entry(m_Host, "Eckig/rund einfügen").PerformClick, form => Ok(form, "ediEckigRundStich", stich));
+        }
+
+        /// <summary>Accepts the rise on the sash tab, leaves the tab and returns the glass part 001 computed.</summary>
+        private string RundBerechnen(string stich)
+        {
+            m_Host.SelectTab(4);
+            RundEinfuegen(stich);
+            m_Host.SelectTab(0);
+            Assert.StartsWith("Berechnet (F): Glas 732 x ", Status());
+            return Glas();
+        }
+
+        /// <summary>The status text from the colon on.</summary>
+        private string Glas()
+        {
+            string status = Status();
+            return status.Substring(status.IndexOf(':'));
+        }
+
         private string Status()
         {
             return m_Host.Controls.OfType<StatusStrip>().Single().Items[0].Text;
